The notebook output pipeline only understands table-shaped formatting. When a cell's output is formatted as a list, for example with Format-List or for types whose default view is a list, none of the start, entry or end records are recognised. They fall through as raw formatting objects, so the notebook cannot show them as structured output. List output should be turned into framed JSON messages as well: one marking the start of a list, one per item carrying its labelled fields, and one marking the end. Group headers inside lists should be reported the same way they are for tables. Table output must stay exactly as it is today.

The script runs as a pipeline over formatting records and keeps one piece of state, the boolean $inTable. It only becomes true when a FormatStartData arrives whose shapeInfo has a tableColumnInfoList property. Every later branch (entries, group start, group end, format end) is guarded by $inTable, and anything that matches none of them goes to the final else and is written out unchanged. So the script knows exactly one layout, and everything else passes through as it came in.

That is a real gap, because list view is the other common layout. For Format-List, the FormatStartData carries a shapeInfo of type ListViewHeaderInfo, which has no tableColumnInfoList. The table-start condition is therefore false, $inTable stays false, and each FormatEntryData and the closing FormatEndData also fall into the else branch. The notebook then gets raw formatting objects it has no framed message for. Take a pipeline like Get-Process -Id 1234 | Format-List Id,Name. Today it yields five raw records: a FormatStartData, a GroupStartData, a FormatEntryData whose formatEntryInfo holds a listViewFieldList, a GroupEndData and a FormatEndData. None of them is prefixed with $framePrefix.

I want list output to produce framed messages too. A list has no fixed header row, because each entry carries its own labels. Its entries are ListViewEntry objects whose listViewFieldList holds ListViewField items, each with a label, a propertyName and a formatPropertyField that holds the propertyValue. The natural payload is one message per entry with an array of label/value pairs. Forcing lists into the table messages would mean inventing headers from the first item, and it would break when later items have other fields. So I add three message kinds: ListStart, Item with a Fields array of Label/Value entries, and ListEnd. The existing Start, Row, Text, Group and End messages keep their shapes, so the table path does not change for the consumer. List output was unframed before, so the new kinds do not replace anything a consumer already relies on.

A second boolean would make the guards awkward, since "in a table" and "in a list" exclude each other. I replace $inTable with $mode, which is $null outside any layout and 'Table' or 'List' inside one. The group start, group end and entry branches now only need "some layout is active", which becomes $null -ne $mode. The FormatEndData branch checks $mode to decide between End and ListEnd, then resets it to $null. That reset matches what the table path does today.

To recognise a list start, I need the type name of shapeInfo, and it may arrive deserialized just like the record itself. The record kind already strips a leading "Deserialized." with a -replace on PSTypeNames[0]. Instead of repeating that expression, I add a small helper in the begin block that returns the normalised type name and an empty string for $null. The record kind and the shapeInfo check both use it. For table starts, the test on tableColumnInfoList stays exactly as it is, so detecting a table does not change.

A list entry becomes an Item only when $mode is 'List' and formatEntryInfo really has a listViewFieldList. Any other entry in list mode falls to the existing entry branch, which still emits a Row when there is a formatPropertyFieldList and a Text message when the gathered text is non-empty. That keeps raw-text entries inside lists visible instead of dropping them. Each field's label follows the same rule as table headers: the label when it is not null, otherwise the propertyName, both cast to string. The value is formatPropertyField.propertyValue, the same property the Row path reads from table fields. I compute the label in a statement before building the hashtable, so the hashtable literal stays simple.

Here are the results for the example above with the new lines. The start record has shapeInfo typed ListViewHeaderInfo, so $mode becomes 'List' and the script writes $framePrefix followed by {"Kind":"ListStart"}. The entry becomes an Item whose Fields are {"Label":"Id","Value":"1234"} and {"Label":"Name","Value":"pwsh"}; the key order inside each object may vary because plain hashtables are used, as elsewhere in the script. The end record gives {"Kind":"ListEnd"} and resets $mode. For a Format-Table run, the start record still has tableColumnInfoList, so $mode becomes 'Table' and the messages are Start, Group, Row, Group, End, exactly as before.

Edge cases. A grouped list, such as Format-List -GroupBy, sends GroupStartData and GroupEndData between the start and end records. Because the group guards now accept any active mode, they emit the same Group markers as grouped tables. Wide and custom layouts have neither tableColumnInfoList nor a ListViewHeaderInfo shape, so their records still pass through unchanged, as today. A FormatEndData that arrives while no layout is active still passes through too, because its branch requires $null -ne $mode. A null shapeInfo is safe, because the helper returns an empty string for $null instead of dereferencing it.

The doc comment on Script describes the state machine in terms of $inTable and tables only. The file's header comment says only table-shaped records are converted. Both become false, so I update them to describe the list kinds and the shared $mode state.

Tests should pin down several things. A Format-List run produces ListStart, one Item per object with labels falling back to property names, and ListEnd, all prefixed. Deserialized list records are recognised the same way. Group markers appear for grouped lists. Table output is byte-for-byte what it was. Wide-format records still pass through untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds a PowerShell script that runs as a pipeline over formatting records. It turns table-shaped
- * records into compact JSON lines, each prefixed with the caller's frame prefix, and writes every
- * other object out unchanged.
+ * and list-shaped records into compact JSON lines, each prefixed with the caller's frame prefix,
+ * and writes every other object out unchanged.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -15,19 +15,27 @@
 internal static class NotebookOutputFormatter
 {
     /// <summary>
-    /// State in $inTable starts at a FormatStartData that has tableColumnInfoList and emits Start
-    /// with headers and column alignments. Each header is blank when hideHeader is set, otherwise
-    /// the column label, or else the property name. Inside a table, FormatEntryData emits a Row of
-    /// property values, or a Text message when there is no field list and the collected text is
-    /// non-empty. GroupStartData and GroupEndData emit Group markers, and FormatEndData emits End
-    /// and closes the table. A leading "Deserialized." is stripped from the type name so
-    /// deserialized records match too. Get-NotebookFormatText gathers text, propertyValue or nested
-    /// formatValueList entries recursively.
+    /// State in $mode is $null outside any layout. A FormatStartData that has tableColumnInfoList
+    /// sets it to 'Table' and emits Start with headers and column alignments. Each header is blank
+    /// when hideHeader is set, otherwise the column label, or else the property name. A
+    /// FormatStartData whose shapeInfo is a ListViewHeaderInfo sets it to 'List' and emits
+    /// ListStart. Inside a list, a FormatEntryData with a listViewFieldList emits an Item whose
+    /// Fields hold a Label (the field label, or else the property name) and a Value. Inside any
+    /// layout, other FormatEntryData emits a Row of property values, or a Text message when there
+    /// is no field list and the collected text is non-empty. GroupStartData and GroupEndData emit
+    /// Group markers, and FormatEndData emits End for tables or ListEnd for lists and closes the
+    /// layout. A leading "Deserialized." is stripped from type names so deserialized records match
+    /// too. Get-NotebookFormatText gathers text, propertyValue or nested formatValueList entries
+    /// recursively.
     /// </summary>
     internal const string Script = """
 param([string]$framePrefix)
 begin {
-    $inTable = $false
+    $mode = $null
+    function Get-NotebookTypeName($value) {
+        if ($null -eq $value) { return '' }
+        $value.PSTypeNames[0] -replace '^Deserialized\.', ''
+    }
     function Write-NotebookFormat($data) {
         $framePrefix + (Microsoft.PowerShell.Utility\ConvertTo-Json -InputObject $data -Depth 6 -Compress)
     }
@@ -43,10 +51,10 @@
 process {
     $record = $_
     if ($null -eq $record) { return }
-    $kind = $record.PSTypeNames[0] -replace '^Deserialized\.', ''
+    $kind = Get-NotebookTypeName $record
     if ($kind -eq 'Microsoft.PowerShell.Commands.Internal.Format.FormatStartData' -and
         $record.shapeInfo.PSObject.Properties['tableColumnInfoList']) {
-        $inTable = $true
+        $mode = 'Table'
         Write-NotebookFormat @{
             Kind = 'Start'
             Headers = @(
@@ -59,7 +67,28 @@
             Alignments = @($record.shapeInfo.tableColumnInfoList | ForEach-Object alignment)
         }
     }
-    elseif ($inTable -and $kind -eq 'Microsoft.PowerShell.Commands.Internal.Format.FormatEntryData') {
+    elseif ($kind -eq 'Microsoft.PowerShell.Commands.Internal.Format.FormatStartData' -and
+        (Get-NotebookTypeName $record.shapeInfo) -eq 'Microsoft.PowerShell.Commands.Internal.Format.ListViewHeaderInfo') {
+        $mode = 'List'
+        Write-NotebookFormat @{ Kind = 'ListStart' }
+    }
+    elseif ($mode -eq 'List' -and $kind -eq 'Microsoft.PowerShell.Commands.Internal.Format.FormatEntryData' -and
+        $record.formatEntryInfo.PSObject.Properties['listViewFieldList']) {
+        Write-NotebookFormat @{
+            Kind = 'Item'
+            Fields = @(
+                foreach ($field in $record.formatEntryInfo.listViewFieldList) {
+                    $label = [string]$field.propertyName
+                    if ($null -ne $field.label) { $label = [string]$field.label }
+                    @{
+                        Label = $label
+                        Value = $field.formatPropertyField.propertyValue
+                    }
+                }
+            )
+        }
+    }
+    elseif ($null -ne $mode -and $kind -eq 'Microsoft.PowerShell.Commands.Internal.Format.FormatEntryData') {
         if ($record.formatEntryInfo.PSObject.Properties['formatPropertyFieldList']) {
             Write-NotebookFormat @{
                 Kind = 'Row'
@@ -76,18 +105,24 @@
             }
         }
     }
-    elseif ($inTable -and $kind -eq 'Microsoft.PowerShell.Commands.Internal.Format.GroupStartData') {
+    elseif ($null -ne $mode -and $kind -eq 'Microsoft.PowerShell.Commands.Internal.Format.GroupStartData') {
         Write-NotebookFormat @{
             Kind = 'Group'
             Text = ((Get-NotebookFormatText $record.groupingEntry) -join '').Trim()
         }
     }
-    elseif ($inTable -and $kind -eq 'Microsoft.PowerShell.Commands.Internal.Format.GroupEndData') {
+    elseif ($null -ne $mode -and $kind -eq 'Microsoft.PowerShell.Commands.Internal.Format.GroupEndData') {
         Write-NotebookFormat @{ Kind = 'Group'; Text = '' }
     }
-    elseif ($inTable -and $kind -eq 'Microsoft.PowerShell.Commands.Internal.Format.FormatEndData') {
-        $inTable = $false
-        Write-NotebookFormat @{ Kind = 'End' }
+    elseif ($null -ne $mode -and $kind -eq 'Microsoft.PowerShell.Commands.Internal.Format.FormatEndData') {
+        $closing = $mode
+        $mode = $null
+        if ($closing -eq 'List') {
+            Write-NotebookFormat @{ Kind = 'ListEnd' }
+        }
+        else {
+            Write-NotebookFormat @{ Kind = 'End' }
+        }
     }
     else {
         $record
